Achievement pop-ups are unreliable. If a quest is one step short of its last step, reaching the last step's value never announces it, because the reach check only runs while a further step remains beyond the next one. The check also assumes the quest's step table is in step order with the highest step last, and has no null entries. An empty or null-terminated table makes UpdateQuest throw before the lobby quest counter refreshes. Every reached step should be announced exactly once, in step order, including the last. Loading saved progress should judge completed steps the same way.

UpdateQuest does two things when the quest's UI state is Enable. First it announces the current step if that step is higher than the step stored in _completeSteps. Then it scans the step table and announces each later step whose value is already reached, stopping at the first one that is not reached. The scan is wrapped in a guard: `nextStep < elements[elements.Count - 1]._step`, where nextStep is progressQuest.step + 1. This guard is the main problem.

Take steps 1 to 4 at 10, 50, 100 and 200. The quest is on step 3 and _completeSteps holds 3. A server update brings the value to 200. nextStep is 4 and the last element's step is 4, so `4 < 4` is false and the loop never runs. The first block does nothing either, because step 3 is not above 3. Step 4 is reached and never announced.

It will not come later either. updateQuestValue refuses to add increments once value reaches questMaxValue, so probably nothing queues a further update for that quest. The final achievement, probably the one a player cares about most, is silently swallowed.

The guard also reads `elements[elements.Count - 1]` directly. An empty list throws an index exception and a trailing null throws a null reference. The first block's Find already guards with `x != null`, which suggests nulls are expected in the table. The loop body dereferences stepElement without such a check, so a null in the middle throws as well. Any of these exceptions abandons UpdateQuest after the save and the receive-queue enqueue. The lobby quest counter refresh below the block is skipped. The comment above the loop admits the assumption ("Assumes the last element holds the highest step"). The loop also walks the table in stored order rather than step order.

loadProgressQuest has its own copy of the same kind of scan. It assumes the elements ascend in value and dereferences each element without a null check. The two places that decide which steps count as complete are written independently and can drift apart.

I don't want to just fix the boundary by changing `<` to `<=`. That would still depend on the table being ordered with the highest step last, and it would still throw on an empty or null-terminated list. The loop body already does the real work: it skips steps at or below the completed one and breaks at the first step whose value is not reached. Given a list in step order, that needs no guard at all. The cleaner route is to build that list once and let both the loader and the announcer use it.

So I'm introducing getOrderedSteps. It looks up the quest in QuestContainer.Instance._StepTable and returns null when there is no entry, exactly the case where both places bail out today. Otherwise it returns a copy with null entries dropped, sorted by _step. Copying through FindAll matters: the table's own lists must not be reordered in place, because other code probably indexes into them. Next to it sits getReachedStep, which walks that list and returns the highest step whose value is reached, stopping at the first unreached one. loadProgressQuest uses it in place of its hand-written loop.

For a well-formed ascending table the loaded result is unchanged. With 10, 50 and 100 and a saved value of 60, it still stores 2. The early return when the table has no entry is kept, and _completeSteps is still filled with Add.

The announcement logic moves out of UpdateQuest into announceCompletedSteps, which takes the ProgressQuest. UpdateQuest keeps its existing code that seeds _completeSteps with 0 for an unseen quest, then calls the new method and goes on to the lobby refresh. Inside, the first part keeps today's rule exactly. When the current step is above the recorded one, it records the current step and announces the matching element if one exists. I'm not touching that rule. It is documented behaviour, and the task is about the reach scan.

The second part is the old loop over the ordered list, without the nextStep guard. Its skip and break conditions keep the same comparisons, `_step <= _completeSteps[id]` and `_value > progressQuest.value`, and the Korean note stays on the break. Each announced step is written to _completeSteps before it is shown, as now. When the current step is the last step, the recorded step is already at or above every element, so the loop skips everything. That is the same outcome as the old guard, reached without it.

The two copies of the find-the-box-then-Show code become one showAchievementComplete in the UI region, next to the _uiAchievementCompleteBox field it caches. It does the same lazy FindObjectOfType lookup and the same Show call with the localized title and description. What a player sees for a given step does not change, only how often it is reached.

With the old comment's example, step 1 complete, value 120 and steps 2, 3 and 4 at 50, 100 and 200, the new code still announces steps 2 and 3 and stops at 4. With step 3 complete and a value of 200, the old code announces nothing. The new code announces step 4 and records 4. With an empty list, the old code records the current step and then throws. The new code records the current step, announces nothing and continues to the lobby refresh.

There are edge cases to keep in mind. Sorting is not stable, so a table with two elements sharing a step number may pick a different one of them than table order would. Such a table is broken anyway, and Find on it was already order-dependent. No public member changes: Reset, loadProgressQuest, UpdateQuest and NextStepQuest keep their signatures. Stored values, both queues and the save call run in the same order as before. The only differences a caller can notice are that the last step is now announced, unordered tables are announced in step order, empty or null-containing tables no longer throw, and the lobby counter refreshes in those cases.

Tests should pin down several cases. The final step must be announced when the quest sits one below it and the value reaches it. An out-of-order table must announce steps in step order. An empty step list must not throw from UpdateQuest. loadProgressQuest must still record 2 for values 10, 50, 100 and a saved 60. The existing UpdateQuest test that calls UpdateQuest(100002, 600) followed by UpdateQuest(100002, 0) should keep its values, since the value and clamping code is untouched.

@@ -107,32 +107,58 @@
 			return;
 		}
 
-		List<QuestStepElement> elements = null;
-		QuestContainer.Instance._StepTable.TryGetValue(progressQuest.id, out elements);
-		if (elements == null)
-		{
-			return;
-		}
-
-		int successStep = 0;
-		// Assumes elements ascend in value. With step values 10, 50 and 100 and questValue 60,
-		// successStep ends at 2 and the scan stops at 100.
-		for (int j = 0; j < elements.Count; ++j)
-		{
-			questStepElement = elements[j];
-			
-			if (questStepElement._value <= questValue)
-			{
-				successStep = questStepElement._step;
-			} 
-			else
-			{
-				break;
-			}
-		}
+		List<QuestStepElement> orderedSteps = getOrderedSteps(progressQuest.id);
+		if (orderedSteps == null)
+		{
+			return;
+		}
+
+		// Scans in step order. With step values 10, 50 and 100 and questValue 60, successStep ends
+		// at 2 and the scan stops at 100.
+		int successStep = getReachedStep(orderedSteps, questValue);
 
 		// Add throws if a completed step is already stored for this quest.
 		_completeSteps.Add(progressQuest.id, successStep);
+	}
+
+	/// <summary>
+	/// Step elements of the quest without null entries, ordered by step. The step table itself is
+	/// left as it is. Null when the step table has no entry for the quest.
+	/// </summary>
+	List<QuestStepElement> getOrderedSteps(int questId)
+	{
+		List<QuestStepElement> elements = null;
+		QuestContainer.Instance._StepTable.TryGetValue(questId, out elements);
+		if (elements == null)
+		{
+			return null;
+		}
+
+		List<QuestStepElement> orderedSteps = elements.FindAll(x => x != null);
+		orderedSteps.Sort((a, b) => a._step.CompareTo(b._step));
+		return orderedSteps;
+	}
+
+	/// <summary>
+	/// Highest step reached by questValue, scanning in step order and stopping at the first step
+	/// whose value is not reached. 0 when not even the first step is reached.
+	/// </summary>
+	int getReachedStep(List<QuestStepElement> orderedSteps, int questValue)
+	{
+		int reachedStep = 0;
+		for (int j = 0; j < orderedSteps.Count; ++j)
+		{
+			QuestStepElement questStepElement = orderedSteps[j];
+			
+			if (questStepElement._value > questValue)
+			{
+				break;
+			}
+
+			reachedStep = questStepElement._step;
+		}
+
+		return reachedStep;
 	}
 
 	public void setStageLevelInfo()
@@ -284,61 +310,7 @@
 					_completeSteps.Add(progressQuest.id, 0);
 				}
 
-				int nextStep = progressQuest.step + 1;
-				List<QuestStepElement> elements = null;
-				QuestContainer.Instance._StepTable.TryGetValue(questId, out elements);
-				
-				// The current step is announced only if it is higher than the last step counted as
-				// complete.
-				if(elements != null && progressQuest.step > _completeSteps[questId])
-				{
-					_completeSteps[questId] = progressQuest.step;
-					QuestStepElement curStep = elements.Find(x => x != null && x._step == progressQuest.step);
-					
-					if(curStep != null)
-					{
-						if(_uiAchievementCompleteBox == null)
-						{
-							_uiAchievementCompleteBox = UnityEngine.Object.FindObjectOfType<UIAchievementCompleteBox>();
-						}
-						
-						if(_uiAchievementCompleteBox != null)
-						{
-							_uiAchievementCompleteBox.Show(Localization.Get(curStep._titleId), Localization.Get(curStep._descriptionId));
-						}	
-					}
-				}
-				
-				// Assumes the last element holds the highest step. The loop announces each later
-				// step whose value is already reached and stops at the first one not reached. With
-				// step 1 complete, a value of 120 and steps 2, 3 and 4 at 50, 100 and 200, it
-				// announces steps 2 and 3.
-				if(elements != null && nextStep < elements[elements.Count - 1]._step)
-				{
-					for(int i = 0; i < elements.Count; ++i)
-					{
-						QuestStepElement stepElement = elements[i];
-						
-						if(stepElement._step <= _completeSteps[questId])
-							continue;
-						
-						// NOTE 현재 퀘스트값이 해당 스텝의 퀘스트값보다 작은 경우 업적 달성 메시지 처리
-						if(stepElement._value > progressQuest.value) 
-							break;
-						
-						_completeSteps[questId] = stepElement._step;
-
-						if(_uiAchievementCompleteBox == null)
-						{
-							_uiAchievementCompleteBox = UnityEngine.Object.FindObjectOfType<UIAchievementCompleteBox>();
-						}
-						
-						if(_uiAchievementCompleteBox != null)
-						{
-							_uiAchievementCompleteBox.Show(Localization.Get(stepElement._titleId), Localization.Get(stepElement._descriptionId));
-						}	
-					}
-				}
+				announceCompletedSteps(progressQuest);
 
 				LobbyScene lobbyScene = FindObjectOfType(typeof(LobbyScene)) as LobbyScene;
 				if(lobbyScene != null && lobbyScene.questCountViewer != null)
@@ -346,6 +318,47 @@
 					lobbyScene.questCountViewer.UpdateCountUI(true, string.Empty);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Announces newly completed achievement steps and records them in _completeSteps, which must
+	/// already hold an entry for the quest. The current step is announced only if it is higher than
+	/// the last step counted as complete. Then every later step whose value is already reached is
+	/// announced in step order, up to and including the last step, stopping at the first one not
+	/// reached. With step 1 complete, a value of 120 and steps 2, 3 and 4 at 50, 100 and 200, it
+	/// announces steps 2 and 3; with step 3 complete and a value of 200 it announces step 4.
+	/// </summary>
+	void announceCompletedSteps(ProgressQuest progressQuest)
+	{
+		List<QuestStepElement> orderedSteps = getOrderedSteps(progressQuest.id);
+		if (orderedSteps == null)
+			return;
+
+		if (progressQuest.step > _completeSteps[progressQuest.id])
+		{
+			_completeSteps[progressQuest.id] = progressQuest.step;
+			QuestStepElement curStep = orderedSteps.Find(x => x._step == progressQuest.step);
+			
+			if (curStep != null)
+			{
+				showAchievementComplete(curStep);
+			}
+		}
+
+		for (int i = 0; i < orderedSteps.Count; ++i)
+		{
+			QuestStepElement stepElement = orderedSteps[i];
+			
+			if (stepElement._step <= _completeSteps[progressQuest.id])
+				continue;
+			
+			// NOTE 현재 퀘스트값이 해당 스텝의 퀘스트값보다 작은 경우 업적 달성 메시지 처리
+			if (stepElement._value > progressQuest.value)
+				break;
+			
+			_completeSteps[progressQuest.id] = stepElement._step;
+			showAchievementComplete(stepElement);
 		}
 	}
 
@@ -459,5 +472,18 @@
 	#endregion
 	#region UI
 	private UIAchievementCompleteBox _uiAchievementCompleteBox;
+
+	void showAchievementComplete(QuestStepElement stepElement)
+	{
+		if(_uiAchievementCompleteBox == null)
+		{
+			_uiAchievementCompleteBox = UnityEngine.Object.FindObjectOfType<UIAchievementCompleteBox>();
+		}
+		
+		if(_uiAchievementCompleteBox != null)
+		{
+			_uiAchievementCompleteBox.Show(Localization.Get(stepElement._titleId), Localization.Get(stepElement._descriptionId));
+		}
+	}
 	#endregion
 }
